The installed revision cannot be read when the mode's workshop content is split into a directory file plus numbered archives, such as pak01_dir.vpk with pak01_000.vpk beside it. When matcher_config sits in one of those archives, the reader throws "Invalid matcher configuration entry", so no revision is returned at all. Split packages are common, so the entry should be read from the archive that holds it. The same 64 KiB limit and bounds checks should apply. A matching archive that is missing, or an entry that runs past its archive's end, should still count as a malformed package.

Today ReadVpk walks the directory tree and stops at the first entry with extension "txt", folder "scripts/npc" and name "matcher_config". It then computes a data offset from the end of the tree in the same file. The guard rejects the entry whenever `archive != 0x7fff`, together with the size and bounds checks, and throws "Invalid matcher configuration entry". Under the documented contract a malformed package throws and ends the search. So a package that is perfectly valid, but keeps the config in a numbered archive, ends the whole Read with an exception. The cause is the single assumption that entry data always lives in the directory file.

The VPK layout settles where that data lives. An archive index other than 0x7fff names a sibling file. Its name is the directory file's name with the trailing "_dir" replaced by the index as three digits, and its offset counts from that file's start, not from the end of any tree. I need a small helper to build that sibling path and another to read the bytes from it. Both go at the end of the class, so the tree walk in ReadVpk stays readable.

I considered an easier route: let Read open every .vpk, numbered archives included, and search them by content. The code itself points away from that. Numbered archives have no header, so ReadVpk already returns 0 for them at the signature check. They also carry no names, so the only way to know which bytes are matcher_config is through the directory entry. Resolving the sibling from the entry is the only approach that fits the format.

Only a file whose name ends in "_dir.vpk" can have numbered archives, and I compare that suffix ignoring case because workshop folders are not case-consistent. If an entry points at an archive but the directory file is named differently, I throw InvalidDataException. That case is still malformed, as it is today, only with a message that says why. A missing sibling file also becomes an InvalidDataException instead of a FileNotFoundException from the FileStream constructor. That keeps the failure in the same family the rest of the reader uses. The sibling is opened with the same FileShare flags as the directory file, so a Steam update that is writing at the moment does not block the read.

The size rule should not depend on where the data lives. So I pull `length + preload > 65536u` out in front and apply it to both paths. The in-file branch keeps its `dataOffset < 0 || dataOffset + length > stream.Length` check unchanged. The archived branch checks `(long)offset + length` against the archive's own length. All of these still throw "Invalid matcher configuration entry", so the existing message text survives for every case it covered before. The only case that changes is a numbered archive index, which no longer throws on its own.

One edge case needs its own branch. An entry can carry all its bytes inline, with length 0, yet still name an archive index. In that case I do not touch the archive at all and use an empty array. Otherwise a missing or oddly named sibling would make a perfectly readable entry fail. The inline bytes still come first in the decoded text, so the concatenation and the regex after it stay untouched, as does the rule that the first matching entry ends the scan even when it yields 0.

Here is an example. pak01_dir.vpk holds matcher_config with archive 0, offset 128, length 40 and preload 0, and pak01_000.vpk holds `"client_version" "42"` in those 40 bytes. Under the present lines the guard sees `archive != 0x7fff` and throws, so Read throws. Under the new lines ReadArchived opens pak01_000.vpk, checks 128 + 40 against its length, reads the 40 bytes, and the regex yields 42.

A second example is a single file named mode.vpk whose entry has archive 0x7fff, offset 0 and length 20. It takes the same path as before and gives the same revision. If the same file instead named archive 2 with a nonzero length, it still throws InvalidDataException, now with the archive naming message.

The comments need mending too. The file header says nothing about archives, so it gets a sentence describing the sibling naming. In Read, a note explains that numbered archives in the listing are reached through their directory file rather than directly. The signature comment in ReadVpk mentions that numbered archives fall into the "skipped" group. The old comment that insisted the entry must be stored in this file becomes false and gets replaced. The new helpers need `System` for StringComparison and `System.Globalization` for the invariant digit formatting, so both imports come along.

Callers of Read see only one difference. Packages with an archived matcher_config now return their revision instead of throwing. Every input that returned a number or 0 before still does, and the public signature is unchanged.

Tests should pin down several cases. The archived entry should be read from the right sibling with the offset counted from that sibling's start. An inline-only entry with a foreign archive index should succeed without any archive present. A missing archive should raise InvalidDataException. An archived entry that runs past the archive's end should throw the configuration-entry message. An archive index on a file not named "_dir.vpk" should be rejected. There should also be a regression case for an in-file entry in a version 2 package, to prove the header-relative offset is untouched.

@@ -3,8 +3,12 @@
  * Steam.InspectForWorkshop for the workshop folder, then tries each top-level .vpk file there in
  * the order the file system lists them. It returns the first positive client_version found in a
  * matcher_config text entry. Zero means there is no workshop folder, no such entry or no usable
- * number, while a malformed package throws and ends the search.
+ * number, while a malformed package throws and ends the search. An entry kept in a numbered
+ * archive is read from the sibling file named like the directory file, with "_dir" replaced by
+ * the archive number in three digits.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,7 +24,8 @@
             Installation installation = Steam.InspectForWorkshop(selectedSteam, workshopId);
             if (!installation.WorkshopPresent) return 0;
             // The listing is not sorted, so when several packages carry a revision, whichever is
-            // listed first wins.
+            // listed first wins. Numbered archives appear in the listing too; their entries are
+            // reached through the directory file that names them.
             foreach (string vpk in Directory.EnumerateFiles(installation.WorkshopDirectory, "*.vpk", SearchOption.TopDirectoryOnly)) { int revision = ReadVpk(vpk); if (revision > 0) return revision; }
             return 0;
         }
@@ -43,8 +48,9 @@
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
             using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8)) {
                 // Files that are too short or carry another signature return 0 instead of
-                // throwing, so a foreign .vpk is simply skipped. The length check comes first so
-                // the signature read cannot run past the end of the file.
+                // throwing, so a foreign .vpk, including a numbered archive listed beside its
+                // directory file, is simply skipped. The length check comes first so the
+                // signature read cannot run past the end of the file.
                 if (stream.Length < 12 || reader.ReadUInt32() != 0x55aa1234u) return 0;
                 uint version = reader.ReadUInt32(), directoryBytes = reader.ReadUInt32();
                 int headerBytes = version == 2 ? 28 : version == 1 ? 12 : 0;
@@ -69,15 +75,24 @@
                                 // tree on to the next name.
                                 byte[] preloaded = tree.ReadBytes(preload);
                                 if (extension == "txt" && folder == "scripts/npc" && name == "matcher_config") {
-                                    // The entry's data is counted from the end of the tree, in
-                                    // this same file.
-                                    long dataOffset = headerBytes + directoryBytes + offset;
-                                    // The entry must be stored in this file rather than in a
-                                    // numbered archive, and it may be at most 64 KiB including its
-                                    // inline part.
-                                    if (archive != 0x7fff || length + preload > 65536u || dataOffset < 0 || dataOffset + length > stream.Length) throw new InvalidDataException("Invalid matcher configuration entry");
-                                    stream.Position = dataOffset;
-                                    byte[] data = reader.ReadBytes((int)length);
+                                    // The entry may be at most 64 KiB including its inline part,
+                                    // wherever its stored bytes live.
+                                    if (length + preload > 65536u) throw new InvalidDataException("Invalid matcher configuration entry");
+                                    byte[] data;
+                                    if (archive == 0x7fff) {
+                                        // The entry's data is counted from the end of the tree, in
+                                        // this same file.
+                                        long dataOffset = headerBytes + directoryBytes + offset;
+                                        if (dataOffset < 0 || dataOffset + length > stream.Length) throw new InvalidDataException("Invalid matcher configuration entry");
+                                        stream.Position = dataOffset;
+                                        data = reader.ReadBytes((int)length);
+                                    } else if (length == 0) {
+                                        // Everything is inline, so the archive is not needed.
+                                        data = new byte[0];
+                                    } else {
+                                        // A numbered archive counts the offset from its own start.
+                                        data = ReadArchived(path, archive, offset, length);
+                                    }
                                     // The inline bytes come first, then the stored bytes.
                                     string text = Encoding.UTF8.GetString(preloaded) + Encoding.UTF8.GetString(data);
                                     // Takes the first quoted value of 1 to 9 digits after
@@ -94,5 +109,30 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Names the numbered archive of a directory file, so archive 3 of pak01_dir.vpk is
+        /// pak01_003.vpk in the same folder. Only a file ending in _dir.vpk has such archives.
+        /// </summary>
+        static string ArchivePath(string directoryPath, ushort archive) {
+            string name = Path.GetFileName(directoryPath);
+            if (!name.EndsWith("_dir.vpk", StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("VPK entry names an archive but the file is not a directory file");
+            string prefix = name.Substring(0, name.Length - "_dir.vpk".Length);
+            return Path.Combine(Path.GetDirectoryName(directoryPath), prefix + "_" + archive.ToString("D3", CultureInfo.InvariantCulture) + ".vpk");
+        }
+
+        /// <summary>
+        /// Reads the stored bytes of an entry kept in a numbered archive beside the directory file.
+        /// </summary>
+        static byte[] ReadArchived(string directoryPath, ushort archive, uint offset, uint length) {
+            string archivePath = ArchivePath(directoryPath, archive);
+            if (!File.Exists(archivePath)) throw new InvalidDataException("Missing VPK archive");
+            using (FileStream stream = new FileStream(archivePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
+            using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8)) {
+                if ((long)offset + length > stream.Length) throw new InvalidDataException("Invalid matcher configuration entry");
+                stream.Position = offset;
+                return reader.ReadBytes((int)length);
+            }
+        }
     }
 }
